Callers of ISPBackup have to spell out a SharePoint location as a run of bare strings: virtual server, site, web, folder, and for some calls file name and version. Swapping two of them still compiles and silently addresses the wrong place. Let .NET callers describe a location once, by named parts, and use it to list files, browse, read the modify time and migrate a document. Parts left unset should go through as empty strings, and listing and browsing should disregard file name and version. ISPBackup itself, its implementers and its COM clients must not be affected.

ISPBackup addresses everything in SharePoint by position. GetBrowseInfo takes its two ref strings and then goes straight on with sVirtualServerUrl and sSiteUrl as plain strings, and the comment on GetFileList says that each URL part narrows the scope. So the order of those parts carries the whole meaning of a call, yet nothing in the types expresses it. The names exist only on the declaring side; at a call site they are just values in a row.

The command code that drives the interface shows how this looks in practice. GetTimeInfo is called with five strings in a row after the two ref arguments, and MigrateDocument with twelve after the message. Six of those twelve are the location and the other six describe the stub. The same location prefix is written out again for each kind of call, so each new caller has to get the order right anew.

The failure this invites is quiet. The compiler sees only strings, so a swapped site and web pass without a warning. What the implementation then does with the wrong pair I would have to check, but the best case is a confusing message in errExceptionMsg and the worst is a result for some other place. For a call that migrates a document, I do not want correctness to rest on counting commas.

A concrete case: the intended parts are "V", "S", "W" and "F" for virtual server, site, web and folder. If a caller writes "V", "W", "S", "F" in GetBrowseInfo today, it compiles, and sSiteUrl receives "W". With the parts named, a caller sets SiteUrl to "S" and WebUrl to "W" in whichever order it likes, and the forwarding method always sends "V", "S", "W", "F". A mix-up is still possible, but it now has to be written next to a name that contradicts it.

The obvious alternative is to change the signatures in ISPBackup so that they take a location object. That breaks SPBackup, which implements the interface, and every existing call. Adding new members beside the old ones is hardly better, because every implementer then has to supply them. The interface also carries a fixed Guid, so COM clients may be bound to its present shape, and changing its members under the same Guid is something I want to avoid altogether.

So the interface keeps every member as it is and the feature sits next to it, in a small class called SPDocumentLocation in the same namespace. It holds the six parts as string properties and has four methods, GetFileList, GetBrowseInfo, GetTimeInfo and MigrateDocument, each of which receives an ISPBackup and makes the matching call. The fixed order is then written once per operation, right under the interface that defines it.

I considered extension methods on ISPBackup, which would read slightly more naturally at the call site. They would give overload sets with the same names as the interface members, and it would be less obvious which calls are part of the contract and which are conveniences. Methods on the location keep that line clear, and they need nothing beyond the namespaces the file already imports.

I also considered a constructor that takes all the parts. It would bring back the very problem I am removing, since six adjacent strings can be swapped there just as easily. Properties that can be set individually make each value sit beside its name, and an object initializer keeps that compact. The only constructor therefore takes no arguments.

That constructor has to decide what an unset part means. If it did nothing, the properties would be null, and that null would reach the backup object. The interface is probably used through interop and by code that compares or joins these strings, so an empty string is the calmer choice. A location with only VirtualServerUrl "V" and SiteUrl "S" thus sends "V", "S", and two empty strings to GetBrowseInfo. A caller who explicitly assigns null still gets null passed through, exactly as when calling the interface directly.

Not every operation uses every part. GetFileList and GetBrowseInfo stop at the folder, GetTimeInfo goes as far as the file name, and only MigrateDocument takes a version. One object can therefore hold more than a given call consumes. I think that is useful, because the same location can list a folder and then ask for the time of one file in it. It could surprise someone who expects a listing narrowed to a single file, though, so the comments on the methods have to say which parts are ignored.

MigrateDocument also carries the stub values: commCellId, commCellNumber, aGroupNumber, aFileId, Offset and sStubFileContents. I leave these as separate strings with their present names and order. They are not part of a location, and the existing comment says the identifiers are recorded under fixed names, so regrouping them is a separate question with its own risk. The gain here is that the six location strings ahead of them no longer have to be counted.

COM needs one precaution. A new public class could be exported with the type library if the assembly is visible to COM, and nobody asked for that. Marking the class with ComVisible(false) keeps it a convenience for .NET callers. The attribute comes from System.Runtime.InteropServices, the same namespace that already provides Guid, so no new import is needed.

The comments deserve some care too, because someone reading a declaration will not otherwise learn that a safer route exists. The header comment of the interface gets a short pointer, and so does each of the four operations. GetBrowseInfo and GetTimeInfo have no summary directly above them today, so they gain one. The sentences already on GetFileList and MigrateDocument remain true and stay.

A test can use a fake ISPBackup that records its arguments. It should give all six parts distinct values and check that each method delivers them in the right positions, that the ref arguments come back to the caller, and that the return code is handed on unaltered. A second case should leave parts unset and expect empty strings. A third should set FileName and Version and confirm that listing and browsing send only the four scope parts. For MigrateDocument, the stub values should be distinct as well, since a swap among them would otherwise go unnoticed.

@@ -4,6 +4,8 @@
 namespace SPDocInterface
 {
     // Interface of SPBackup class
+    // The URL, folder and file arguments of the calls below are plain strings in a fixed order.
+    // .NET callers can use SPDocumentLocation, further down, to set them by name instead.
     [Guid("E67A2FB5-6FE4-4d1c-A8E7-B12062E00E83")]
     public interface ISPBackup
     {
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Each URL part narrows the scope; the resulting list is handed back through the filename.
+        /// SPDocumentLocation.GetFileList makes this call from named parts.
         /// </summary>
         int GetFileList(
             ref string errExceptionMsg, 
@@ -52,6 +55,10 @@
             string sFolderPath
         );
 
+        /// <summary>
+        /// Takes the same URL parts as GetFileList, in the same order.
+        /// SPDocumentLocation.GetBrowseInfo makes this call from named parts.
+        /// </summary>
         int GetBrowseInfo(  ref string errExceptionMsg, 
                         ref string filename,
 						string sVirtualServerUrl, 
@@ -60,6 +67,10 @@
 			  			string sFolderPath
                         );
 
+        /// <summary>
+        /// Takes the URL parts of GetFileList followed by the file name.
+        /// SPDocumentLocation.GetTimeInfo makes this call from named parts.
+        /// </summary>
         int GetTimeInfo
         (   
             ref string errExceptionMsg,
@@ -121,6 +132,7 @@
         /// <summary>
         /// Stubbing identifiers are passed as strings and recorded under the kAfileID, kCommCellId,
         /// kGroupId and kFileOffset names.
+        /// SPDocumentLocation.MigrateDocument makes this call with the location taken from named parts.
         /// </summary>
         int MigrateDocument
         (
@@ -251,4 +263,78 @@
 
         void setUseSPDirectDip(bool value);
     }
+
+    /// <summary>
+    /// Names the parts of a SharePoint location, so that callers of ISPBackup do not have to keep
+    /// several strings in the right order. A part that is not set is passed on as an empty string.
+    /// Hidden from COM; COM clients go on calling ISPBackup itself.
+    /// </summary>
+    [ComVisible(false)]
+    public class SPDocumentLocation
+    {
+        public SPDocumentLocation()
+        {
+            VirtualServerUrl = string.Empty;
+            SiteUrl = string.Empty;
+            WebUrl = string.Empty;
+            FolderPath = string.Empty;
+            FileName = string.Empty;
+            Version = string.Empty;
+        }
+
+        public string VirtualServerUrl { get; set; }
+        public string SiteUrl { get; set; }
+        public string WebUrl { get; set; }
+        public string FolderPath { get; set; }
+        public string FileName { get; set; }
+        public string Version { get; set; }
+
+        /// <summary>
+        /// Calls ISPBackup.GetFileList for this location. FileName and Version are ignored.
+        /// </summary>
+        public int GetFileList(ISPBackup backup, ref string errExceptionMsg, ref string filename)
+        {
+            return backup.GetFileList(ref errExceptionMsg, ref filename,
+                VirtualServerUrl, SiteUrl, WebUrl, FolderPath);
+        }
+
+        /// <summary>
+        /// Calls ISPBackup.GetBrowseInfo for this location. FileName and Version are ignored.
+        /// </summary>
+        public int GetBrowseInfo(ISPBackup backup, ref string errExceptionMsg, ref string filename)
+        {
+            return backup.GetBrowseInfo(ref errExceptionMsg, ref filename,
+                VirtualServerUrl, SiteUrl, WebUrl, FolderPath);
+        }
+
+        /// <summary>
+        /// Calls ISPBackup.GetTimeInfo for this location. Version is ignored.
+        /// </summary>
+        public int GetTimeInfo(ISPBackup backup, ref string errExceptionMsg, ref DateTime modifyTime)
+        {
+            return backup.GetTimeInfo(ref errExceptionMsg, ref modifyTime,
+                VirtualServerUrl, SiteUrl, WebUrl, FolderPath, FileName);
+        }
+
+        /// <summary>
+        /// Calls ISPBackup.MigrateDocument for this location, using all of its parts.
+        /// The stub values are passed on as they are.
+        /// </summary>
+        public int MigrateDocument
+        (
+            ISPBackup backup,
+            ref string errExceptionMsg,
+            string commCellId,
+            string commCellNumber,
+            string aGroupNumber,
+            string aFileId,
+            string Offset,
+            string sStubFileContents
+        )
+        {
+            return backup.MigrateDocument(ref errExceptionMsg,
+                VirtualServerUrl, SiteUrl, WebUrl, FolderPath, FileName, Version,
+                commCellId, commCellNumber, aGroupNumber, aFileId, Offset, sStubFileContents);
+        }
+    }
 }
